Multiplying and dividing expectation values gives wrong numbers as soon as an operand lies outside the range from 0 to 1. A factor above 1 or below 0 is silently treated as 1, so 2 times 0.5 comes out as 0.5 and a total of 3 divided by 4 comes out as 0.25. A stored zero divided by something, or scaled by a constant, comes out non-zero. Sums and differences easily leave that range, so averages built on them are unreliable. Products and quotients should be the ordinary arithmetic ones, and dividing by zero must still throw.

Multiply and Divide on CrossLinkExpectationScores never touch the stored expectation values as numbers, apart from their zero tests. They add or subtract LogE, LogEa and LogEb and take the exponential. That would be a sound identity if LogE were the natural log of E, but its getter returns -Score, and the comment above it says this is ln(E) only for E in (0, 1] and 0 otherwise. The log of everything outside that interval is lost before the arithmetic starts, so any such operand acts as 1.

The clamp makes sense for a score that is read, where an expectation above 1 carries no evidence. It makes no sense for an intermediate value. This type also has Add and Subtract, which work on raw values, so a sum above 1 or a negative difference is an ordinary thing to hold. Dividing a sum by a count is the obvious way to take a mean, and that is where the present code goes wrong.

Take E = 3 and a constant divisor of 4. Today LogE reads as 0, the result is exp(0 - 1.386), and the stored mean is 0.25, the same as for a sum of 1 or of 300. Working on the raw value gives 3 / 4 = 0.75. In the pairwise case, 2 times 0.5 is 0.5 today and becomes 1, and 0.1 divided by 2 stays at 0.1 today and becomes 0.05.

Zero is the second half of the fault. The pairwise Multiply tests for an exact zero on either side and yields 0, precisely because the log of 0 reads as 0. The other three operations have no such test for the value being operated on. With E = 0, multiplying by the constant 3 gives exp(1.099 + 0) = 3, and dividing by an operand whose E is 0.5 gives exp(0.693) = 2. Both should be 0, and plain multiplication and division deliver that with no special case.

One alternative is to keep the log arithmetic and give it an unclamped log. I reject it because a negative value has no real log, so sign handling and zero handling would both have to be bolted on in four places. Making LogE itself unclamped is worse: it is a public property, and whoever reads it today gets the clamped value. Leaving LogE, LogEa and LogEb as they are and using E, Ea and Eb directly is both smaller and exact.

Giving up logs costs no range here. Each operation converts back to a plain double at once, so a product too small for a double ends as 0 either way, and a quotient too large for one overflows either way. The setters probably replace a non-finite result with the neutral 1.0, which I should confirm, but they receive the same infinity as before in that case. Operands inside (0, 1] keep their results apart from rounding in the last digits, since the trip through Log and Exp disappears.

The pairwise methods take an ILinkedExpectationScores, so x need not be this concrete type and may hold NaN or Infinity. I screen those to 1.0, which I believe is the convention Add follows, and 1.0 is the right neutral value for a factor or a divisor. Without the screening an infinite divisor would turn the quotient into 0, which is a poor reading of an undefined value. The three zero checks in Divide stay ahead of the arithmetic with their messages, and so does the check on a zero constant divisor.

In the constant Multiply, the branch for a zero constant exists only because ln 0 is negative infinity. Once the log is gone, a finite value times 0 is already 0, so the branch has no job and can go. Negative constants change as well: Math.Log of a negative number is NaN, so the sign and magnitude are lost today, whereas -2 times 0.2 will now give -0.4. That is the ordinary product, and it belongs to the same correction.

Several comments describe the old behaviour and would become false: the overview at the top, the summary on Scores.Multiply, the remark that Multiply and Divide depend on the clamped LogE, and the worked examples beside each method. They need to change along with the code. SiteMatch holds a Scores in ExpectationScores and SiteMatch2 keeps a dictionary of them. No signature changes, so that code compiles as it does now, but any figure derived by multiplying or dividing out-of-range values will move.

Tests should pin the cases where the two approaches differ: 2 times 0.5 is 1, 3 divided by the constant 4 is 0.75, 0 times the constant 3 is 0, and 0 divided by 0.5 is 0, each on all three of E, Ea and Eb. A case such as 0.2 times 0.5 giving 0.1, compared with a small tolerance, guards the range that already works. One more should assert that an exact zero divisor, whether a constant or any one of the three values, still throws DivideByZeroException.

@@ -4,7 +4,7 @@
  * ILinkedExpectationScores slots, and each slot holds E, Ea and Eb. Every operation at the upper
  * two levels forwards the same call to each child and returns a new object, so nothing is changed
  * in place. The concrete CrossLinkExpectationScores stores raw expectation values, reads them back
- * as clamped -ln scores, and does multiplication and division through those logs. ToMatrix and
+ * as clamped -ln scores, and does multiplication and division on the raw values. ToMatrix and
  * ToArray flatten the values in a fixed order.
  */
 using System;
@@ -65,7 +65,7 @@
             };
         }
         /// <summary>
-        /// Each E is multiplied in log space, with the clamping described on
+        /// Each E, Ea and Eb is multiplied as a raw value, as described on
         /// CrossLinkExpectationScores.Multiply.
         /// </summary>
         public Scores Multiply(Scores x)
@@ -207,9 +207,9 @@
             /// <summary>
             /// LogE reads back -Score, which is ln(E) only for E in (0, 1] and 0 otherwise. Its
             /// setter writes E = e^value without clamping. For example, E = 0.5 gives LogE =
-            /// -0.693, but E = 3 gives LogE = 0. The log-space Multiply and Divide below depend on
-            /// this. The interface exposes only the getters, so the setters work only on this
-            /// concrete type.
+            /// -0.693, but E = 3 gives LogE = 0. Arithmetic must therefore use E itself, as Multiply
+            /// and Divide below do. The interface exposes only the getters, so the setters work only
+            /// on this concrete type.
             /// </summary>
             public double LogE { get { return -Score; } set { E = Math.Exp(value); } }
             public double LogEa { get { return -AlphaScore; } set { Ea = Math.Exp(value); } }
@@ -277,13 +277,12 @@
             public ILinkedExpectationScores Multiply(ILinkedExpectationScores x)
             {
                 var val = new CrossLinkExpectationScores();
-                // Multiplies in log space as exp(LogE + x.LogE). A zero on either side yields 0
-                // directly, because LogE of 0 reads as 0 and would otherwise act like a factor of
-                // 1. Since LogE clamps, any factor above 1 or below 0 counts as 1. For example,
-                // 0.2 × 0.5 gives e^(-1.609-0.693) = 0.1, but 2 × 0.5 gives 0.5.
-                val.E = x.E.CompareTo(0.0) !=0 && E.CompareTo(0.0) !=0 ? Math.Exp(LogE + x.LogE) : 0.0;
-                val.Ea = x.Ea.CompareTo(0.0) != 0 && Ea.CompareTo(0.0) != 0 ? Math.Exp(LogEa + x.LogEa) : 0.0;
-                val.Eb = x.Eb.CompareTo(0.0) != 0 && Eb.CompareTo(0.0) != 0 ? Math.Exp(LogEb + x.LogEb) : 0.0;
+                // Multiplies the raw values rather than the clamped logs, so factors above 1 or
+                // below 0 count in full and a zero on either side yields 0. For example, 2 × 0.5
+                // gives 1. NaN or Infinity in x is mapped to 1.0 first, as in Add.
+                val.E = E * (double.IsNaN(x.E) || double.IsInfinity(x.E) ? 1.0 : x.E);
+                val.Ea = Ea * (double.IsNaN(x.Ea) || double.IsInfinity(x.Ea) ? 1.0 : x.Ea);
+                val.Eb = Eb * (double.IsNaN(x.Eb) || double.IsInfinity(x.Eb) ? 1.0 : x.Eb);
 
                 return val;
             }
@@ -291,8 +290,8 @@
             public ILinkedExpectationScores Divide(ILinkedExpectationScores x)
             {
                 // Comparing against double.Epsilon, the smallest positive double, means only an
-                // exact zero in any of x's three values throws. The checks run before any log
-                // arithmetic.
+                // exact zero in any of x's three values throws. The checks run before any
+                // division.
                 if (Math.Abs(x.E) < double.Epsilon)
                     throw new DivideByZeroException("divisor.E was 0");
                 if (Math.Abs(x.Ea) < double.Epsilon)
@@ -300,14 +299,13 @@
                 if (Math.Abs(x.Eb) < double.Epsilon)
                     throw new DivideByZeroException("divisor.BetaE was 0");
 
-                // Divides in log space as E = exp(LogE - x.LogE), so 0.1 / 0.5 gives
-                // e^(-2.303+0.693) = 0.2. The clamping of LogE applies to both operands, as in
-                // Multiply.
-                return new CrossLinkExpectationScores
-                {
-                    LogE = LogE - x.LogE,
-                    LogEa = LogEa - x.LogEa,
-                    LogEb = LogEb - x.LogEb
+                // Divides the raw values, with the same screening of x as in Multiply. For
+                // example, 0.1 / 2 gives 0.05, and a zero dividend stays 0.
+                return new CrossLinkExpectationScores
+                {
+                    E = E / (double.IsNaN(x.E) || double.IsInfinity(x.E) ? 1.0 : x.E),
+                    Ea = Ea / (double.IsNaN(x.Ea) || double.IsInfinity(x.Ea) ? 1.0 : x.Ea),
+                    Eb = Eb / (double.IsNaN(x.Eb) || double.IsInfinity(x.Eb) ? 1.0 : x.Eb)
                 };
             }
             /// <summary>
@@ -335,29 +333,18 @@
             }
             public ILinkedExpectationScores Multiply(double constant)
             {
-                // A zero constant short-circuits to all-zero expectations, because ln 0 is
-                // -Infinity.
-                if (Math.Abs(constant).CompareTo(0.0) == 0)
-                {
-                    return new CrossLinkExpectationScores
-                    {
-                        E = 0.0,
-                        Ea = 0.0,
-                        Eb = 0.0
-                    };
-                }
-                // Otherwise scales in log space as ln(c) + LogE. For example, c = 3 and E = 0.2
-                // give e^(1.099-1.609) = 0.6. Math.Log(constant) is evaluated once per slot.
-                return new CrossLinkExpectationScores
-                {
-                    LogE = Math.Log(constant) + LogE,
-                    LogEa = Math.Log(constant) + LogEa,
-                    LogEb = Math.Log(constant) + LogEb,
-                };
-            }
-            /// <summary>
-            /// Throws on an exact zero, then scales down in log space. For example, E = 0.6 and c =
-            /// 3 give e^(-0.511-1.099) = 0.2.
+                // Scales the raw values, so a zero constant or a zero expectation gives 0. For
+                // example, c = 3 and E = 0.2 give 0.6.
+                return new CrossLinkExpectationScores
+                {
+                    E = constant * E,
+                    Ea = constant * Ea,
+                    Eb = constant * Eb
+                };
+            }
+            /// <summary>
+            /// Throws on an exact zero, then divides the raw values. For example, E = 3 and c = 4
+            /// give 0.75.
             /// </summary>
             public ILinkedExpectationScores Divide(double constant)
             {
@@ -366,9 +353,9 @@
 
                 return new CrossLinkExpectationScores
                 {
-                    LogE = LogE - Math.Log(constant),
-                    LogEa = LogEa - Math.Log(constant),
-                    LogEb = LogEb - Math.Log(constant)
+                    E = E / constant,
+                    Ea = Ea / constant,
+                    Eb = Eb / constant
                 };
             }
 
